Every application description built on this base reports the same full product name, because that name is joined only from shared resource values. Two products that ship side by side cannot be told apart by it, and a derived description has no way to change this. Let a derived description optionally state which edition it describes, readable by callers, and show that edition in parentheses at the end of the full product name. Surrounding white space should be dropped, and a blank edition should count as none. Descriptions that state no edition must keep today's name, and the edition must stay out of XML serialization.

ProductName is the only composed name on this base class, and today it is ApplicationName, one space and Resources.EXTENSION_NAME_SUFFIX. The comment on the static ApplicationName says outright that every application built on this base returns the same resource value. The suffix is a shared resource as well, so nothing in the result depends on which description is asked. Since the property is not virtual, a derived class cannot override it to say more.

The consequence is that any screen or report showing ProductName for two descriptions shows the same text twice. That is fine while there is a single product, but the class is abstract and exists to be derived from, so telling the derivations apart belongs to its job. What is missing is one optional piece of information, which I call the edition, held per instance and reflected in the full name.

The obvious alternative is to make ProductName virtual and leave the rest to subclasses. I don't like that, because each subclass would then repeat the joining of name and suffix and choose its own punctuation. Changing ApplicationName is worse: it is static so that it can be read without an instance, and a per-description value cannot live there. A separate ProductEdition property with a protected setter follows the pattern CommonProgramDataSubpath and RegistryKeyPath already use: the derived class supplies the value and everyone else only reads it.

Position matters too. I put the edition last, in parentheses, rather than between the name and the suffix. The text produced today then remains an unbroken prefix of the new one, and the suffix still directly follows the name it was written for. The pattern goes into a private constant beside the other constants, since it is a presentation detail that callers have no reason to build on.

Take a name resource of "Base" and a suffix of "Tools" as an illustration. The present getter gives "Base Tools" for every description. With the new getter, a description that never sets an edition still gives "Base Tools", because the backing field starts as null and the getter then returns the joined text untouched. A description that sets "Viewer" gives "Base Tools (Viewer)". Braces inside any of these texts do no harm, because they go in as arguments to string.Format and never as part of the pattern.

The awkward inputs are blank ones. If a derived class assigns an empty string or a few spaces, a plain auto-property would lead to a name ending in empty parentheses. I therefore normalise in the setter: null stays null, anything else is trimmed, and a result of length zero becomes null. So "  Viewer " reads back as "Viewer", while "   " reads back as null and leaves the name at "Base Tools". Doing this on assignment rather than in ProductName means that the edition a caller reads always agrees with what the full name shows, and the getter needs only one null check.

Serialization needs a decision as well. The two path properties carry XmlIgnore to stay out of the XML form of a description, and the new property has the same shape, with a public getter and a protected setter. I mark it the same way, so that introducing it adds nothing to what gets written and asks nothing of XML that already exists. The edition is something the derived class states about itself in code, so there is no need to read it back from a file.

Compatibility is otherwise simple. The public constants keep their names and values, so the factory that loads a description by its contract name constant is unaffected. No constructor is introduced, so derived classes go on being constructed as they are now. The thing to check is whether some code uses ProductName as a key, for a folder or a lookup for instance. Such code would see a different value, though only for a description that opts in, so whoever sets an edition on an existing product should look at that first. It is also worth checking that no derived class already declares a member called ProductEdition, since that would draw a hiding warning.

Tests can use a tiny derived class that passes a string to the setter. They should pin down that ProductName without an edition equals the name, a space and the suffix, and that "Viewer" adds exactly one space and "(Viewer)" to that. They should also show that padded input is trimmed in both properties, and that null, empty and all-space values read back as null and leave the name unchanged. A last case could assign "Viewer" and then null, to show that an edition can be withdrawn again.

@@ -5,7 +5,8 @@
 namespace Fog.Application
 {
     /// <summary>
-    /// This base contains the common information about applications build on FOG-based applications
+    /// This base contains the common information about applications build on FOG-based applications.
+    /// A derived description can also name the edition of its product.
     /// </summary>
     public abstract class AbstractApplicationDescription : IFogApplicationDescription
     {
@@ -31,6 +32,17 @@
         /// </summary>
         public const string ARCGIS_VERSION_9_3 = "9.3";
 
+        /// <summary>
+        /// This is the pattern of a product name that is followed by its edition
+        /// </summary>
+        private const string PRODUCT_NAME_WITH_EDITION_FORMAT = "{0} ({1})";
+
+        #endregion
+
+        #region Fields
+
+        private string productEdition;
+
         #endregion
 
         #region Properties
@@ -51,6 +63,7 @@
 
         /// <summary>
         /// Every application built on this base returns the same resource value here.
+        /// Use <see cref="ProductEdition"/> to tell the products apart.
         /// </summary>
         public static string ApplicationName
         {
@@ -59,12 +72,19 @@
 
         /// <summary>
         /// This is the product full name which covers <see cref="ApplicationName"/>
-        /// and <see cref="Resources.EXTENSION_NAME_SUFFIX"/>
+        /// and <see cref="Resources.EXTENSION_NAME_SUFFIX"/>, followed by
+        /// <see cref="ProductEdition"/> in parentheses if there is one
         /// </summary>
         public string ProductName
         {
-            // Joins the name and the resource suffix with one space between them.
-            get { return ApplicationName + " " + Resources.EXTENSION_NAME_SUFFIX; }
+            get
+            {
+                // Joins the name and the resource suffix with one space between them.
+                string fullName = ApplicationName + " " + Resources.EXTENSION_NAME_SUFFIX;
+                return ProductEdition == null
+                    ? fullName
+                    : string.Format(PRODUCT_NAME_WITH_EDITION_FORMAT, fullName, ProductEdition);
+            }
         }
 
         /// <summary>
@@ -79,6 +99,33 @@
         [XmlIgnore]
         public string RegistryKeyPath { get; protected set; }
 
+        /// <summary>
+        /// Set by derived descriptions that stand for one edition of the product; null otherwise.
+        /// Surrounding white space is dropped, and a blank value counts as null.
+        /// XmlIgnore keeps it out of any XML serialization, like the paths above.
+        /// </summary>
+        [XmlIgnore]
+        public string ProductEdition
+        {
+            get { return productEdition; }
+            protected set { productEdition = NormalizeEdition(value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string NormalizeEdition(string edition)
+        {
+            if (edition == null)
+            {
+                return null;
+            }
+
+            string trimmed = edition.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #endregion
     }
 }
